The GIF reader treats truncated data awkwardly. The colour table and sub-block code each repeat a manual short-read check, and the sub-block loop fetches its size in two places and stores a partial block just before failing. Make both easier to follow, with identical results and exceptions.

BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Both ReadPalette and ReadSubBlocks therefore compare the length they got with the length they wanted and throw EndOfStreamException themselves. The rule is the same, but it is written two ways: the palette checks before using the bytes, while the sub-block loop first writes the partial bytes into its MemoryStream and only then checks. That order suggests the partial block is kept, yet the stream is a local that is lost when the exception leaves the method. The for header adds to this by spelling out r.ReadByte() twice, once to start and once to advance.

I want one small helper, ReadExactly, that returns exactly the requested count or throws the same parameterless EndOfStreamException. The palette then asks for 3 bytes per entry, and the sub-block loop becomes a while that reads the size in one place and stops at zero. I considered only swapping the check and the write in ReadSubBlocks, but that leaves the rule duplicated and the size read doubled. Reading the whole palette in one call is also possible, but it changes the index arithmetic for no gain in clarity, so I keep the read per entry.

Take a sub-block whose size byte is 5 with only 3 bytes left. Today those 3 bytes go into the MemoryStream and the exception follows; with the helper the exception comes before any write, and the caller gets no array either way. For the bytes 2, 10, 20, 0, both forms return an array holding 10 and 20. For a palette with flags 0x80 there are two entries; if only 5 bytes remain, the second entry gets 2 bytes and throws in both forms.

A stream that ends where a size byte is expected still fails in r.ReadByte(), which throws EndOfStreamException by itself, so that case needs nothing new. The image list that builds this loader and takes frames from it should notice no difference. A test should pin down a file cut inside a colour table, one cut inside a sub-block, and a complete one with several sub-blocks, checking that the frame count matches what it is today.

@@ -163,9 +163,7 @@
 		int[] palette = new int[1 << ((flags & 7) + 1)];
 		for (int i = 0; i < palette.Length; i++)
 		{
-			byte[] rgb = r.ReadBytes(3);
-			if (rgb.Length < 3)
-				throw new EndOfStreamException();
+			byte[] rgb = ReadExactly(r, 3);
 
 			palette[i] = unchecked((int)0xFF000000) | (rgb[0] << 16) | (rgb[1] << 8) | rgb[2];
 		}
@@ -176,15 +174,23 @@
 	static byte[] ReadSubBlocks(BinaryReader r)
 	{
 		MemoryStream ms = new MemoryStream();
-		for (int size = r.ReadByte(); size != 0; size = r.ReadByte())
-		{
-			byte[] part = r.ReadBytes(size);
-			ms.Write(part, 0, part.Length);
-			if (part.Length < size)
-				throw new EndOfStreamException();
-		}
+		int size;
+		while ((size = r.ReadByte()) != 0)
+			ms.Write(ReadExactly(r, size), 0, size);
 
 		return ms.ToArray();
+	}
+
+	/// <summary>
+	/// Reads count bytes; unlike BinaryReader.ReadBytes, throws when the file ends before that.
+	/// </summary>
+	static byte[] ReadExactly(BinaryReader r, int count)
+	{
+		byte[] bytes = r.ReadBytes(count);
+		if (bytes.Length < count)
+			throw new EndOfStreamException();
+
+		return bytes;
 	}
 
 	/// <summary>
